Saving a new user through the repository never tells the caller which id the database gave it. The passed User keeps a null UserId, so saving that same object again inserts a duplicate row instead of updating the first one. There is also no way to load a single user by id: the only lookups are the full list and an exact match on the name. We want a new user to carry its id once it is saved, and we want a direct lookup by id that behaves like the name lookup, returning an empty User when nothing matches.

The repository has two read paths and one write path. GetUserList reads every row of User. GetUserByName reads the rows whose FullName equals the bound parameter. Both build User objects the same way: they parse reader["UserId"] through ToString and int.Parse, and they copy reader["FullName"] as a string. SaveUser picks its SQL from whether user.UserId is null. A null id gives an INSERT with a @fullName parameter. A set id gives an UPDATE keyed on that id. The method then returns the row count from ExecuteNonQuery. Its own comment says it outright: the new UserId is not read back.

That comment describes the real gap. SaveUser decides between insert and update from the id alone, yet after an insert the object still has a null id. Take an empty table and call SaveUser(new User { FullName = "Ann" }). Today it returns 1, a row with UserId 1 exists, and the caller's user.UserId is still null. If the caller renames that object to "Ann B" and saves it again, the null id sends it back down the INSERT branch. The table now holds two rows with ids 1 and 2, and the first row still reads "Ann". One way to find the id is to call GetUserByName afterwards. That breaks as soon as two users share a name, because the name lookup keeps the last row it reads.

The fix is to read the generated id on the same connection straight after the insert. SQLite keeps last_insert_rowid() per connection, and SaveUser already holds its own connection for the whole call, so a SELECT last_insert_rowid() run through a second SQLiteCommand on that connection returns exactly the row this call inserted. I use ExecuteScalar and parse the result through ToString and int.Parse, the same way the file reads UserId everywhere else. The value goes into user.UserId. I only do this when the id was null before the save and the insert reported at least one row. The UPDATE branch has nothing new to learn, so it leaves the object alone.

I also thought about folding the id query into the INSERT text itself. The INSERT string already ends with "; ", and ExecuteScalar on a multi-statement command could bring back the id. That would change how result is computed, though, and the return value must stay as it is: 1 on insert, 1 or 0 on update. A separate command keeps ExecuteNonQuery and its count untouched. The return value does not change at all. The one thing callers will notice is that a freshly inserted User now has its UserId filled in. I update the comment on SaveUser and the header comment to say so.

The second half of the task is the lookup by id. The controllers build their own UserRepository from a connection string, so a new public method on the class is enough for them to use. The interface that UserRepository implements is declared elsewhere. Whether it should gain the method is a separate question, and I leave the interface as it stands. The new GetUserById(int userId) follows GetUserByName closely. It opens its own connection, runs SELECT * FROM User WHERE UserId = @userId with the id bound as a parameter, and starts from new User(), so a miss returns an empty User just like a failed name lookup. UserId is the key, so at most one row can match. I read it with a single if (reader.Read()) instead of the while loop the name lookup needs.

Now three places would build a User from a reader row. Instead of copying the two parsing lines a third time, I move them into a private static ReadUser(SQLiteDataReader reader) helper. GetUserList, GetUserByName and GetUserById all call it. The helper keeps int.Parse and not a tolerant parse. The comment in GetUserList promises that an empty or non-numeric UserId throws a FormatException and ends the listing, and I am not changing that promise, so the comment stays where it is, just above the call. In GetUserByName, each row now replaces user with a fresh object from ReadUser instead of overwriting the fields of one shared object. The result is the same: the last matching row wins, as its comment says, and no match still returns the initial empty User.

While rewriting the body of GetUserByName around the helper, I also drop the cmd.ExecuteNonQuery() that follows the reader block. It runs the SELECT a second time after the rows are consumed, and its result is discarded. Nothing depends on it, since a SELECT changes no data and the returned user comes from the reader. Keeping it would mean every name lookup, and by the same pattern every id lookup, pays for the query twice. The block's odd extra indentation goes with it, so it lines up with the rest of the file.

Edge cases follow. An insert that reports zero rows leaves the id null, so the caller does not get a rowid that belongs to an earlier insert on some other call. An id beyond the int range would make int.Parse throw an OverflowException after the row is already inserted. That is the same limit the readers already have when they parse UserId, so I accept it rather than widening the type of UserId. A User whose id is already set is still updated through the formatted UPDATE exactly as before, and the object is not touched. GetUserById with an id that does not exist, say 7 in a one-row table, returns a User whose fields are still at their defaults.

The static connectionString stays as it is. Both new code paths open their connection from it exactly the way the existing methods do, so they behave the same as the rest of the class when the controllers construct several repositories.

Worked through the new code, the earlier example goes differently. SaveUser(new User { FullName = "Ann" }) on an empty table returns 1 and leaves user.UserId equal to 1. Setting FullName to "Ann B" and saving again takes the UPDATE branch with UserId=1 and returns 1. The table holds one row, 1 "Ann B", not two. GetUserById(1) then returns a User with UserId 1 and FullName "Ann B". GetUserByName("Ann") returns an empty User, because no row carries that name any more.

A test should pin down several things. After saving a new user, UserId is set and equals the id found in the table. Saving the same object twice leaves exactly one row, with the second name. SaveUser's return value is still 1 for the insert and for an update that touches a row, and 0 for an update of an id that does not exist. GetUserById returns the matching user for a known id and an empty User for an unknown one. GetUserByName still returns the last of several same-named rows, and GetUserList still throws a FormatException on a row whose UserId cannot be parsed.

Callers that ignored the id after saving keep working unchanged. The only difference they can observe is the filled-in UserId, which is exactly what the task asks for.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the SQLite User table with one connection per call, mapping each row to a User
  * with a parsed id and a full name. SaveUser inserts when UserId is null and otherwise rewrites
- * the name stored for that id. GetUserByName matches the full name exactly and returns an empty
- * User when nothing matches.
+ * the name stored for that id; after an insert it stores the generated id on the saved User.
+ * GetUserByName matches the full name exactly and GetUserById matches the id; both return an
+ * empty User when nothing matches.
  */
 namespace BugTracker.Repository
 {
@@ -34,12 +35,9 @@
                     {
                         while (reader.Read())
                         {
-                            var user = new User();
                             // An empty or non-numeric UserId value throws a FormatException and
                             // ends the listing.
-                            user.UserId = int.Parse(reader["UserId"].ToString());
-                            user.FullName = reader["FullName"].ToString();
-                            users.Add(user);
+                            users.Add(ReadUser(reader));
                         }
                     }
                 }
@@ -50,9 +48,18 @@
             return users;
         }
 
+        private static User ReadUser(SQLiteDataReader reader)
+        {
+            var user = new User();
+            user.UserId = int.Parse(reader["UserId"].ToString());
+            user.FullName = reader["FullName"].ToString();
+            return user;
+        }
+
         public int SaveUser(User user)
         {
-            // Returns 1 on insert and 1 or 0 on update; the new UserId is not read back.
+            // Returns 1 on insert and 1 or 0 on update. After an insert the generated UserId is
+            // read back on the same connection and stored on the passed user.
             var result = 0;
             using (var connection = new SQLiteConnection(connectionString))
             {
@@ -68,6 +75,14 @@
                 {
                     cmd.Parameters.AddWithValue("@fullName", user.FullName ?? string.Empty);
                     result = cmd.ExecuteNonQuery();
+                }
+
+                if (user.UserId == null && result > 0)
+                {
+                    using (var idCmd = new SQLiteCommand("SELECT last_insert_rowid()", connection))
+                    {
+                        user.UserId = int.Parse(idCmd.ExecuteScalar().ToString());
+                    }
                 }
 
                 connection.Close();
@@ -87,16 +102,38 @@
                     // A null name is bound as empty text, so it finds only a user whose FullName
                     // is empty.
                     cmd.Parameters.AddWithValue("@fullName", fullName ?? string.Empty);
-                        using (var reader = cmd.ExecuteReader())
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        // When several users share the same name, the last row read wins.
+                        while (reader.Read())
                         {
-                            // When several users share the same name, the last row read wins.
-                            while (reader.Read())
-                            {
-                                user.UserId = int.Parse(reader["UserId"].ToString());
-                                user.FullName = reader["FullName"].ToString();
-                            }
+                            user = ReadUser(reader);
                         }
-                    cmd.ExecuteNonQuery();
+                    }
+                }
+
+                connection.Close();
+            }
+
+            return user;
+        }
+
+        public User GetUserById(int userId)
+        {
+            User user = new User();
+            using (var connection = new SQLiteConnection(connectionString))
+            {
+                connection.Open();
+                using (var cmd = new SQLiteCommand("SELECT * FROM User WHERE UserId = @userId", connection))
+                {
+                    cmd.Parameters.AddWithValue("@userId", userId);
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            user = ReadUser(reader);
+                        }
+                    }
                 }
 
                 connection.Close();
